The test peer only lets a test look at server events after the fact: it returns the latest recorded event of a type, or null. Requests are handled on pool threads, and some server work may finish after the client call that started it has returned. When that happens a test that checks right away can find nothing yet. Tests need a way to wait until a matching event has been recorded, with an optional condition on the event and a bounded wait that fails clearly. Waits still pending when the peer is disposed should end instead of hanging.

The peer records every server event by handing ServerContext a callback that takes the lock on the Events list and appends to it. Tests read that list through Event<T>, which takes the same lock and returns the last event of type T, or null when there is none. That is a snapshot and nothing more. The header comment says why the lock is there at all: requests are handled on pool threads, so events arrive on threads the test does not control.

A snapshot is enough when the event is raised before the response goes out, because awaiting the client call then orders the two. It is not enough when an event comes from work that ends after the response. A bulky file transfer, or anything the routes finish in the background, probably works that way. A test that checks then sees null, and its only choices are a fixed sleep or a hand-written polling loop. Both are fragile, and they would be copied into every test that needs them. The peer owns the event stream, so the peer is where waiting belongs.

I want a method that returns a task which completes with the first matching event. The match is by type and an optional predicate on the typed event. If nothing matches within a timeout, the task throws TimeoutException with a message that names the type. The default timeout is five seconds. That is long enough for loopback work and short enough that a broken test fails quickly instead of stalling the run.

The method has to look at events already recorded, not only future ones. Otherwise a test has to start waiting before it sends the request, which is awkward and easy to get wrong. So under the lock it first searches Events from the end, just as Event<T> does, and returns the latest match when one exists. Only when there is none does it register a waiter. The search and the registration happen inside one lock. An event appended by the server takes the same lock, so it cannot fall between the check and the registration and be missed.

To wake waiters, the inline lambda in the ServerContext initializer becomes a private Record method. Record appends under the lock, as before, and then completes every registered waiter whose match accepts the event. Each waiter holds its predicate and a TaskCompletionSource created with RunContinuationsAsynchronously. With that option, completing the source inside the lock never runs the test's continuation on the server's request thread while the lock is held. TrySetResult is used because a waiter can match several events before it is removed. Only the first one counts, and the later calls do nothing.

I considered a SemaphoreSlim or Monitor.PulseAll with a polling loop. Both force the caller to re-scan the list on every wake-up and to work out its own deadline. A completion source per waiter gives an awaitable task directly, and Task.WaitAsync already supplies the timeout. The waiter type is a small sealed class, not a record. Value equality would be pointless here, and List.Remove should find the exact instance. Removal happens in a finally block under the lock, so a timed-out or cancelled waiter does not stay in the list and get its predicate called again.

Dispose needs one more step. A waiter still pending when the peer is torn down would otherwise sit until its timeout. After the server is closed no further event can arrive, so Dispose cancels every pending waiter under the lock. The awaiting test then gets TaskCanceledException right away instead of a late TimeoutException. The existing order stays the same: server, client, database, identity. I extend the comment there, and also the file header, which describes how events are read and now needs to mention waiting as well.

Nothing that exists changes for callers. Events stays a public List<ServerEvent> under the same lock, so code that locks it keeps working. Event<T> keeps its signature and its null-when-absent result. The ServerContext callback still appends each event exactly once and in order. The policy, listener, SyncInfo and Intercept behaviour is untouched. Listen replacing Server does not matter here, because Record hangs off Context, which every listener shares. A peer brought back on its old port still wakes the same waiters.

Here is an example. Suppose a test sends a paste whose handling raises an event on a pool thread just after the response. The peer's Events list is still empty when the call returns. Today, Event<T>() then returns null, and the assertion fails or depends on timing. With the new method the test gets a task. The search finds nothing, a waiter is registered, and when Record appends the event the task completes with that event. Now suppose the event was already recorded before the call. The search finds it, and the method returns it without registering anything. Finally, suppose no matching event ever arrives, for instance because a policy rejects the transfer. After five seconds the test sees TimeoutException, and the message names the awaited type instead of showing a bare timeout.

Tests of the helper should cover four cases: an event recorded before the call is returned at once; one recorded later completes the wait; a predicate that rejects the first event and accepts the second yields the second; and a wait still pending at Dispose ends cancelled.

@@ -3,7 +3,8 @@
  * PeerStore. A ServerContext is what SyncRoutes answers from. There is also an HTTP server on a
  * free port and a SyncClient for calling other devices. Server events are added to a list under a
  * lock, because requests are handled on pool threads, and Event<T> reads that list under the same
- * lock.
+ * lock. An event can come from work that ends after the response was sent, so a test that cannot
+ * know when it lands waits for it with WaitForEvent<T>, whose waiters are woken under that lock.
  */
 using AnyPaste.Core.Database;
 using AnyPaste.Core.Sync;
@@ -32,6 +33,8 @@
     /// </summary>
     public string FilesDir { get; } = Directory.CreateTempSubdirectory().FullName;
     public List<ServerEvent> Events { get; } = [];
+    /// <summary>Tests waiting for an event that has not been recorded yet; guarded by the Events lock.</summary>
+    private readonly List<Waiter> _waiters = [];
     public SyncHttpServer Server { get; private set; }
     public ushort Port => Server.Port;
     /// <summary>Answers a request in SyncRoutes' place when it returns a response; may also delay it.</summary>
@@ -47,13 +50,24 @@
         {
             Identity = Identity, AppInstanceId = Id, PeerStore = Peers, PasteStore = Store,
             ResponderState = new ResponderState(), FilesDir = FilesDir,
-            Events = e => { lock (Events) Events.Add(e); },
+            Events = Record,
             Policy = () => policy ?? new CapturePolicy(),
         };
         // The server starts before MySyncInfo is built, because SyncInfo reads Port.
         Server = Listen(0);
         Context.MySyncInfo = SyncInfo();
         Client = new SyncClient(Id);
+    }
+
+    private void Record(ServerEvent e)
+    {
+        lock (Events)
+        {
+            Events.Add(e);
+            // Continuations run asynchronously, so completing under the lock runs no test code on
+            // the server's request thread.
+            foreach (var waiter in _waiters.Where(w => w.Match(e))) waiter.Done.TrySetResult(e);
+        }
     }
 
     public SyncHttpServer Listen(ushort port)
@@ -82,12 +96,52 @@
     /// </summary>
     public T? Event<T>() where T : ServerEvent { lock (Events) return Events.OfType<T>().LastOrDefault(); }
 
+    /// <summary>
+    /// Waits until an event of type T that passes match has been recorded and returns it. An event
+    /// recorded before the call counts, the latest one first, so a test need not start waiting
+    /// before it sends the request. Throws TimeoutException when none arrives within timeout,
+    /// five seconds unless given.
+    /// </summary>
+    public async Task<T> WaitForEvent<T>(Func<T, bool>? match = null, TimeSpan? timeout = null) where T : ServerEvent
+    {
+        bool Matches(ServerEvent e) => e is T t && (match is null || match(t));
+        Waiter waiter;
+        lock (Events)
+        {
+            var recorded = Events.LastOrDefault(Matches);
+            if (recorded is not null) return (T)recorded;
+            waiter = new Waiter(Matches);
+            _waiters.Add(waiter);
+        }
+        try
+        {
+            return (T)await waiter.Done.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No {typeof(T).Name} was recorded within the timeout.");
+        }
+        finally
+        {
+            lock (Events) _waiters.Remove(waiter);
+        }
+    }
+
     public void Dispose()
     {
         // The server is closed before the database and identity that it serves from.
         Server.Dispose();
+        // No event can arrive once the server is closed, so waits still pending end now instead of
+        // running into their timeout.
+        lock (Events) foreach (var waiter in _waiters) waiter.Done.TrySetCanceled();
         Client.Dispose();
         Database.Dispose();
         Identity.Dispose();
     }
+
+    private sealed class Waiter(Func<ServerEvent, bool> match)
+    {
+        public Func<ServerEvent, bool> Match => match;
+        public TaskCompletionSource<ServerEvent> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
